Calls to the predicate-based `FindDescendants` and to `FindDescendantsOfType` run on every node of a view-model tree, sometimes large, and often. Today each visited node pays for extra delegate wrapping, a classification switch and, for the typed search, a second type check and an extra copy of the results. These lookups should walk the tree more cheaply. Results, their order and their defaults must stay exactly the same.

Both convenience lookups route through the general visitor that takes a `Func<IViewModel, HierarchyVisitationClassification>`. The bool overload wraps the caller's predicate in a lambda that maps true/false to `IncludeAndContinue`/`ExcludeAndContinue`. Every node therefore costs two delegate invocations, a switch on the result and a bool returned up each recursion level. `FindDescendantsOfType` is one level further out. It passes `vm => vm is TViewModel` into the bool overload, where it becomes the inner of the two delegate layers. It then runs the resulting `List<IViewModel>` through `Cast<TViewModel>()`, which type-checks every element again through an iterator, and finally copies that into an array with `ToArray`.

The wrapped predicate can only ever produce the two Continue classifications, so the Abort and Break handling never does anything for these callers. The `visitation ? includedViewModels : Enumerable.Empty` check in the bool overload is always true. I plan two private walkers. `CollectMatching` calls the predicate once per node and adds matches to a `List<IViewModel>`. `CollectOfType<TViewModel>` needs no delegate at all: it tests `viewModel is TViewModel` and adds the cast value straight into a `List<TViewModel>`, so only one `ToArray` remains. Both recurse into `ChildViewModels` of nodes that are `IHierarchicalViewModel`, with parent before children, just as the general walker does, and treat every other node as a leaf. I considered an iterative walk with an explicit stack. Keeping parent-first, left-to-right order would then mean materialising or reversing each `ChildViewModels`, which costs allocations this change is meant to remove. Recursion keeps the order for free.

The public general walker and the enum-based overload stay as they are, since callers can use them directly and they are the only paths that need Abort and Break. The defaults stay too: `visitCurrent = true` on both convenience methods. The bool overload still returns the list it filled, which is what it returned before, because abort was impossible. `FindDescendantsOfType` still returns a fresh array, so the snapshot comment stays accurate. A null child behaves as before. The predicate or type test sees it, `is` yields false, and `as IHierarchicalViewModel` yields null, so it is a non-matching leaf.

Take a root A that matches the predicate, with children B (no match) and C (match), where C has a matching child D. The present code returns [A, C, D] after eight delegate calls and four switches. The new code returns [A, C, D] after four predicate calls. With `visitCurrent = false`, both return [C, D]. For `FindDescendantsOfType<T>` where only C and D are `T`, both give the array [C, D]. The new path skips the intermediate `IViewModel` list, the lambdas and the second type check.

Tests should pin the order of results, including a deeper tree where a non-matching parent has matching children. They should check that `visitCurrent` true and false include or skip the root, that a non-hierarchical child is a leaf, and that the typed lookup returns a snapshot unaffected by later changes to the tree.

@@ -36,13 +36,11 @@
         Func<IViewModel, bool> classify,
         bool visitCurrent = true)
     {
+        // A plain predicate can never abort or break, so a dedicated walk avoids wrapping it in a
+        // classification per node.
         var includedViewModels = new List<IViewModel>();
-        var visitation = FindDescendants(
-            includedViewModels,
-            self,
-            vm => classify(vm) ? HierarchyVisitationClassification.IncludeAndContinue : HierarchyVisitationClassification.ExcludeAndContinue,
-            visitCurrent);
-        return visitation ? includedViewModels : Enumerable.Empty<IViewModel>();
+        CollectMatching(includedViewModels, self, classify, visitCurrent);
+        return includedViewModels;
     }
 
     public static IEnumerable<TViewModel> FindDescendantsOfType<TViewModel>(
@@ -51,7 +49,9 @@
         where TViewModel : IViewModel
     {
         // ToArray returns a snapshot, so later changes to the hierarchy do not alter the result.
-        return self.FindDescendants(vm => vm is TViewModel, visitCurrent).Cast<TViewModel>().ToArray();
+        var includedViewModels = new List<TViewModel>();
+        CollectOfType(includedViewModels, self, visitCurrent);
+        return includedViewModels.ToArray();
     }
 
     /// <summary>
@@ -103,4 +103,46 @@
 
         return true;
     }
+
+    private static void CollectMatching(
+        List<IViewModel> includedViewModels,
+        IViewModel viewModel,
+        Func<IViewModel, bool> classify,
+        bool visitCurrent)
+    {
+        if (visitCurrent && classify(viewModel))
+        {
+            includedViewModels.Add(viewModel);
+        }
+
+        var parent = viewModel as IHierarchicalViewModel;
+        if (parent != null)
+        {
+            foreach (var child in parent.ChildViewModels)
+            {
+                CollectMatching(includedViewModels, child, classify, true);
+            }
+        }
+    }
+
+    private static void CollectOfType<TViewModel>(
+        List<TViewModel> includedViewModels,
+        IViewModel viewModel,
+        bool visitCurrent)
+        where TViewModel : IViewModel
+    {
+        if (visitCurrent && viewModel is TViewModel)
+        {
+            includedViewModels.Add((TViewModel)viewModel);
+        }
+
+        var parent = viewModel as IHierarchicalViewModel;
+        if (parent != null)
+        {
+            foreach (var child in parent.ChildViewModels)
+            {
+                CollectOfType(includedViewModels, child, true);
+            }
+        }
+    }
 }
